The test harness starts two child processes, the projector script and LD_CALIB.exe, but copes badly when either misbehaves. A script that crashes or never starts goes unnoticed until a later step fails for no clear reason. A script that prints a lot can stall on its unread output pipe. An LD_CALIB run that hangs is left running, so cleanup fails and that error replaces the real one. The harness should fail at the point where something went wrong, say what went wrong (including what the script printed), and never leave a process behind.

The harness has two child processes. StartProjector launches the projector script with python3, redirects its standard output, reads one line, and then never touches the stream again. Run launches LD_CALIB.exe, waits up to 60000 ms, and asserts that it ended. Dispose kills the script if it is still running and deletes the whole temporary root. Each of these steps assumes the happy path. When something goes wrong, the failure shows up somewhere else, or not at all.

Take the start first. If the script dies on a bad argument, ReadLine returns null and StartProjector returns as if all were well. The next thing the test does is run a step against port 43802 with nobody listening. The first visible failure is then whatever the step produces, or State("light") throwing FileNotFoundException because projector.state was never written. Nothing points back to the script. Whatever the script wrote to standard error went to the test runner's console, if anywhere. If the script starts but never prints its ready line, ReadLine blocks forever and the test hangs with no timeout at all.

After the ready line, the redirected standard output is a pipe that nobody reads. A script that logs each frame it handles will fill the pipe buffer at some point. Its next write then blocks, and it stops answering LD_CALIB in the middle of a step. That looks exactly like a protocol bug in the tool. This is the kind of fault that only appears in longer tests, which makes it expensive to find.

Run has the opposite problem. When WaitForExit(60000) returns false, Assert.True throws, but the process is still running out of Bin. The using block only disposes the Process object; it does not kill anything. The test's own using then calls Dispose, and Directory.Delete(Root, true) tries to remove a running LD_CALIB.exe. On Windows that throws, and an exception thrown from Dispose during unwinding replaces the assertion that caused it. So the report says the folder could not be deleted, not that LD_CALIB hung.

There is a smaller gap at the end of Run. A step that exits without writing End.csv currently fails with a bare FileNotFoundException from ReadAllText. That message gives neither the options nor the exit code. The comment above the deletion already says this case is meant to fail; it should fail with something readable.

The climb to the stubs folder has its own edge. The loop only checks Directory.Exists, and Path.GetDirectoryName of a drive root returns null. If no stubs folder exists above the test output, the loop hands null to Path.Combine and dies with ArgumentNullException. That message says nothing about where it looked.

I want one coherent way of handling both children. Everything the script prints, on either stream, goes into a StringBuilder guarded by a lock. Every failure the harness raises, except the one for a missing stubs folder, appends that text, so a broken step shows what the stand-in was doing at the time. Standard error is redirected as well and read asynchronously with BeginErrorReadLine from the moment the process starts. That way the script cannot stall on stderr before its ready line either, and the null that ErrorDataReceived delivers at end of stream is simply ignored.

For the ready line I cannot switch standard output to asynchronous events. The first line is read synchronously, and Process refuses to mix the two modes on one stream. So I read that line with ReadLineAsync and wait on the task with a bound. If the wait times out or the line is null, I kill the script if it still runs and wait for it. WaitForExit without a timeout also lets the asynchronous stderr reads finish. Then I fail with the exit code and the collected output. The condition must short-circuit, so that ready.Result is only touched after Wait has returned true. Once the line is in hand, a background thread keeps reading standard output until end of stream, appending each line. It captures the process in a local rather than the field, so the closure does not depend on later assignments.

I considered ignoring the output by never redirecting it, but the ready line is the only readiness signal the script gives. So the pipe has to be redirected and therefore drained. The output I keep is not there for its own sake. It exists so that the assertions the harness already makes, and the new ones, carry enough context to act on.

In Run, a timeout now kills LD_CALIB and waits for it before failing. The assertion text still begins with "LD_CALIB did not end", and the process no longer holds Bin. Kill can race with a natural exit, so I tolerate InvalidOperationException there. The exit code is captured inside the using block. After it, a missing End.csv fails with the options, the exit code and the script's output. The existing return expression stays byte for byte, so callers such as h.Run("/LV /CSY")[0] get the same lines as before. The comment about removing an old End.csv changes to say the run now fails on the check rather than on the read.

State keeps its signature and return value. It now uses FirstOrDefault, and if the state file is absent or the key is missing, it fails with the key and the script's output. Before, those cases raised FileNotFoundException or "Sequence contains no matching element". Calls like State("light") and the Eeprom decoding on top of it behave exactly as before when the key is there. The stubs climb stops at null and asserts with the folder it started from.

Dispose still kills only a script that StartProjector started and that is still running. It then joins the drain thread for a bounded time, since the thread ends once the killed script's pipe closes. Then it disposes the Process object before deleting the folder. When no projector was started, as in the tests that only write a blank EEPROM.bin, the field is null and nothing changes. The failure text says no script was started, which is itself useful when a test forgets to call StartProjector.

Two examples make the difference concrete. If python3 cannot find projector.py today, StartProjector returns normally. A later h.State("light") then throws FileNotFoundException for Root\projector.state. With the new lines, StartProjector fails immediately, naming the exit code and including python's error text. If a step hangs today, the 60-second assertion fires, Dispose throws while deleting Bin, and the report shows only the delete failure. With the new lines, the report is "LD_CALIB did not end" followed by the script's output, and the temporary folder is gone.

What I would want pinned down by tests is mostly behavioural. A StartProjector pointed at a script that exits at once must fail quickly rather than hang. A script that writes many kilobytes after its ready line must still answer a full /LV /CSY step. A harness whose Run times out must still dispose cleanly. The existing step tests must pass unchanged, since none of the returned values differ.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -34,6 +35,13 @@
         public string EndCsv => Path.Combine(Root, "Result", "End.csv");
         public string EepromFile => Path.Combine(Bin, "EEPROM.bin");
         private Process projector;
+        /// <summary>
+        /// Everything the projector script has printed on either stream since it started, kept so
+        /// that a failing step can say what the script was doing.
+        /// </summary>
+        private readonly StringBuilder projectorOutput = new StringBuilder();
+        private Thread projectorDrain;
+        private const int ReadyTimeout = 15000;
         private string StateFile => Path.Combine(Root, "projector.state");
 
         public Harness()
@@ -52,24 +60,65 @@
 
         public void StartProjector(string model = "PH1202HL")
         {
-            string repo = Path.GetDirectoryName(typeof(Harness).Assembly.Location);
+            string start = Path.GetDirectoryName(typeof(Harness).Assembly.Location);
+            string repo = start;
             // Climbs from the test output folder towards the drive root until it finds a folder
-            // holding stubs, and takes the projector script from there.
-            while (!Directory.Exists(Path.Combine(repo, "stubs")))
+            // holding stubs, and takes the projector script from there. Past the root
+            // GetDirectoryName gives null, which ends the climb with a plain failure.
+            while (repo != null && !Directory.Exists(Path.Combine(repo, "stubs")))
             {
                 repo = Path.GetDirectoryName(repo);
             }
+            Assert.True(repo != null, "no stubs folder at or above " + start);
             var psi = new ProcessStartInfo("python3", string.Format("\"{0}\" --model {1} --tcp-port {2} --serial {3} --state \"{4}\"",
                 Path.Combine(repo, "stubs", "projector", "projector.py"), model, TcpPort, Serial, StateFile))
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             projector = Process.Start(psi);
+            Process script = projector;
+            // Standard error is read as it comes from the start, so the script never stalls on a
+            // full pipe there, and what it says is kept for the failure messages.
+            script.ErrorDataReceived += (s, e) => Keep(e.Data);
+            script.BeginErrorReadLine();
             // Waits for the script's first line of output, so the tool is not run before the
-            // script has written that line.
-            projector.StandardOutput.ReadLine();
-        }
-
-        public string State(string key) =>
-            File.ReadAllLines(StateFile).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+            // script has written that line. A script that ends or stays silent instead fails
+            // the test here with what it wrote, rather than hanging or leaving the steps to meet
+            // a port nobody listens on.
+            var ready = script.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(ReadyTimeout) || ready.Result == null)
+            {
+                if (!script.HasExited) script.Kill();
+                script.WaitForExit();
+                Assert.True(false, "projector script did not start (exit code " + script.ExitCode + ")\n" + ProjectorText());
+            }
+            Keep(ready.Result);
+            // Reads the rest of standard output on a background thread until the script ends, so
+            // a script that prints a lot never blocks on a full pipe while a step waits for it.
+            projectorDrain = new Thread(() =>
+            {
+                string line;
+                while ((line = script.StandardOutput.ReadLine()) != null) Keep(line);
+            }) { IsBackground = true };
+            projectorDrain.Start();
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (projectorOutput) projectorOutput.AppendLine(line);
+        }
+
+        private string ProjectorText()
+        {
+            if (projector == null) return "(no projector script was started)";
+            lock (projectorOutput) return "projector script output:\n" + projectorOutput;
+        }
+
+        public string State(string key)
+        {
+            string line = File.Exists(StateFile) ? File.ReadAllLines(StateFile).FirstOrDefault(l => l.StartsWith(key + "=")) : null;
+            Assert.True(line != null, "no " + key + "= in the projector state\n" + ProjectorText());
+            return line.Substring(key.Length + 1);
+        }
 
         public byte[] Eeprom()
         {
@@ -82,12 +131,22 @@
         public string[] Run(string options)
         {
             // An End.csv left by an earlier step is removed, so a run that writes none fails on
-            // the read instead of passing on old lines.
+            // the check below instead of passing on old lines.
             if (File.Exists(EndCsv)) File.Delete(EndCsv);
+            int exit;
             using (var p = Process.Start(new ProcessStartInfo(Path.Combine(Bin, "LD_CALIB.exe"), options) { UseShellExecute = false, WorkingDirectory = Root }))
             {
-                Assert.True(p.WaitForExit(60000), "LD_CALIB did not end");
-            }
+                // A run that outlives the wait is killed before the check fails, so it does not
+                // keep LD_CALIB.exe locked and make Dispose throw over the real failure.
+                if (!p.WaitForExit(60000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(false, "LD_CALIB did not end\n" + ProjectorText());
+                }
+                exit = p.ExitCode;
+            }
+            Assert.True(File.Exists(EndCsv), "LD_CALIB " + options + " wrote no End.csv (exit code " + exit + ")\n" + ProjectorText());
             return File.ReadAllText(EndCsv).Trim('\uFEFF').Split(new[] { "\r\n" }, StringSplitOptions.None);
         }
 
@@ -105,11 +164,17 @@
         public void Dispose()
         {
             // Only a script started by StartProjector is stopped, and the wait lets it end before
-            // its folder, which holds the state file, is deleted.
-            if (projector != null && !projector.HasExited)
-            {
-                projector.Kill();
-                projector.WaitForExit();
+            // its folder, which holds the state file, is deleted. The drain thread ends once the
+            // script's pipe closes, and the process object is released after it.
+            if (projector != null)
+            {
+                if (!projector.HasExited)
+                {
+                    projector.Kill();
+                    projector.WaitForExit();
+                }
+                projectorDrain?.Join(5000);
+                projector.Dispose();
             }
             Directory.Delete(Root, true);
         }
